Every receiver that subscribes to the event pusher is handed every event in every batch, so one that cares about a few events must sift each batch itself. Let a subscriber optionally supply a condition when it subscribes, and from then on give it only the events that meet it, in their original order, with no call when none do. Receivers that subscribe without a condition must get exactly what they get today. Subscribing the same receiver again still returns false and keeps its first condition. Subscribing a null receiver may now fail immediately.

The pusher keeps its receivers in a HashSet of IEventReceiver, and the delivery loop calls receiver.Push(events) with the same sequence for each of them. The only thing a receiver can say when it registers is that it exists. There is nowhere to record what it wants, so a receiver interested in a narrow slice of events is woken for every batch and has to discard the rest in its own Push.

Selecting events per receiver belongs here, because this class already decides who gets what. Filtering in each receiver would repeat the same few lines in every one that needs it. A wrapper receiver that filters and forwards is another possibility, but the wrapper would then be the registered identity: the caller would have to keep hold of it to unsubscribe, and wrapping the same receiver twice would defeat the duplicate check. Storing the condition next to the receiver avoids both problems.

The condition is a Func from Event to bool, passed to a second SubscribeEventReceiver overload. I prefer that to a list of event kinds or sources, since it ties the pusher to no particular property of Event and lets the subscriber decide. The existing one-argument method stays with its signature and forwards a null filter, which means every event. Code that subscribes through an interface with one argument therefore needs no change, and the constructor's parameter is untouched, so EventAndStatusSubscriptionServer can go on creating the pusher from its sub-pushers as it does now.

For storage I turn the set into a Dictionary from receiver to filter. Keeping the HashSet and adding a second collection for filters would work, but the two would have to be kept in step, and a filter left behind after unsubscribing would silently apply to a later plain subscription. With one dictionary, the receiver and its filter come and go together. Removal by receiver is also available on a dictionary with a bool result, so unsubscribing should need no new logic.

HashSet.Add gives the present duplicate behaviour: the second call for the same receiver returns false and changes nothing. I keep that by checking ContainsKey first and returning false, and otherwise adding and returning true. Using the indexer instead would replace the filter on a repeat call while the result claimed that nothing had happened. Keeping the first filter is the consistent reading, and the documentation on the overload says that changing a filter means unsubscribing and subscribing again. Initialisation still comes before this check, so a filtered receiver that registers first triggers it just as a plain one does.

Take a batch of three events A, B and C, and a receiver that only wants B. Today its Push gets all three, whatever it wants. With a filter that accepts only B, its Push gets a list holding just B, while a plain receiver in the same loop still gets the original sequence of three. If the next batch is A and C, the filtered receiver is not called at all, where today it would be called with both. Handing it an empty list would only bring back the pointless wake-up.

The accepted events are collected with ToList before delivery. A bare Where would be lazy: checking it for content would run the filter, and the receiver's own enumeration would run it again, possibly with a different answer if the condition depends on changing state. With a list, the filter runs once per event and the receiver gets a stable result in the batch's order. For a null filter I pass the original events object straight through, so unfiltered receivers see the same instance and no copy is made.

The filter runs inside the delivery loop, after EnterReadLock, and PushProcessingLock is held for the whole of each Push. A slow condition therefore delays every receiver, and one that tries to subscribe or unsubscribe would ask for the write lock while the thread holds the read lock, which a ReaderWriterLockSlim created with default settings refuses. I state both in the remarks. An exception from a filter leaves the loop just as one from a receiver's Push does now, and I leave that as it is, since containing failures is a separate question.

One small difference comes from the collection type. A HashSet accepts null, so a null receiver can be registered today and then makes the loop fail when it calls Push on it. A dictionary rejects a null key, so the mistake surfaces at subscription with an ArgumentNullException. No working caller can depend on the old outcome, and failing early is easier to trace.

Tests should pin down that a filtered and a plain receiver in the same push get B alone and the original sequence respectively, and that a batch with no match causes no call. They should also check that a second subscription with another filter returns false and leaves the first in force, that resubscribing after removal applies the new one, and that the filter is evaluated once per event for each push.

@@ -1,7 +1,9 @@
 /*
  * Fans batches of events out to a set of receivers, so that events flow from the sub-pushers
- * through Push to each registered receiver. It subscribes itself to every sub-pusher lazily, when
- * the first receiver registers. A reader-writer lock guards the receiver set, letting pushes share
+ * through Push to each registered receiver. A receiver can register with a filter, in which case
+ * it is handed only the events that its filter accepts. The pusher subscribes itself to every
+ * sub-pusher lazily, when the first receiver registers.
+ * A reader-writer lock guards the receivers and their filters, letting pushes share
  * it while subscribe and unsubscribe get exclusive access. PushProcessingLock is held for the
  * whole of each Push, so code that takes it can read state knowing no batch is being delivered
  * meanwhile.
@@ -22,7 +24,12 @@
         public object PushProcessingLock { get; } = new object();
 
         private readonly ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim();
-        private readonly HashSet<IEventReceiver> _eventReceivers;
+
+        /// <summary>
+        /// The subscribed receivers, each with its event filter; a null filter accepts every event.
+        /// </summary>
+        private readonly Dictionary<IEventReceiver, Func<Event, bool>> _eventReceivers;
+
         private readonly IEnumerable<IEventPusher> _subEventPushers;
 
         /// <summary>
@@ -33,7 +40,7 @@
 
         public EventAndStatePusher(IEnumerable<IEventPusher> subEventPushers)
         {
-            _eventReceivers = new HashSet<IEventReceiver>();
+            _eventReceivers = new Dictionary<IEventReceiver, Func<Event, bool>>();
             _subEventPushers = subEventPushers;
         }
 
@@ -59,9 +66,22 @@
                 try
                 {
                     _cacheLock.EnterReadLock();
-                    foreach (var receiver in _eventReceivers)
+                    foreach (var subscription in _eventReceivers)
                     {
-                        receiver.Push(events);
+                        var receiver = subscription.Key;
+                        var eventFilter = subscription.Value;
+                        if (eventFilter == null)
+                        {
+                            receiver.Push(events);
+                            continue;
+                        }
+
+                        // Collected up front so that the filter runs only once per event.
+                        var acceptedEvents = events.Where(eventFilter).ToList();
+                        if (acceptedEvents.Count > 0)
+                        {
+                            receiver.Push(acceptedEvents);
+                        }
                     }
                 }
                 finally
@@ -74,6 +94,21 @@
 
         public bool SubscribeEventReceiver(IEventReceiver eventReceiver)
         {
+            return SubscribeEventReceiver(eventReceiver, null);
+        }
+
+        /// <summary>
+        /// Subscribes a receiver that is handed only the events accepted by
+        /// <paramref name="eventFilter"/>; a null filter accepts every event. A batch without
+        /// accepted events is not delivered to the receiver at all.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs during Push, under the read lock, so it should be quick and must not
+        /// subscribe or unsubscribe receivers. To change the filter of a receiver, unsubscribe it
+        /// and subscribe it again.
+        /// </remarks>
+        public bool SubscribeEventReceiver(IEventReceiver eventReceiver, Func<Event, bool> eventFilter)
+        {
             try
             {
                 _cacheLock.EnterWriteLock();
@@ -82,9 +117,15 @@
                     Initialize();
                 }
 
-                // The HashSet makes a repeated subscription a no-op that returns false, but the
-                // one-time initialisation still runs on the first call.
-                return _eventReceivers.Add(eventReceiver);
+                // A repeated subscription is a no-op that returns false and keeps the filter given
+                // first, but the one-time initialisation still runs on the first call.
+                if (_eventReceivers.ContainsKey(eventReceiver))
+                {
+                    return false;
+                }
+
+                _eventReceivers.Add(eventReceiver, eventFilter);
+                return true;
             }
             finally
             {
